Every run of the tool tests leaves folders behind in the temp directory. The header comment even says so: folders from NewFolder are never deleted. The batch image test alone creates four of them, holding a source tree, two output trees and a watermark picture, and the rename test adds two more. On a development machine or a CI runner these pile up with every run. Each test should clean up the folders it asked for once it ends, including everything written into them. A test should pin that down, so the cleanup cannot silently stop working.

Today NewFolder is a static helper. It combines the temp path with a random file name, creates the directory and returns it. Nothing keeps track of what it made. The header comment states plainly that temporary folders "are not deleted here". The image tests write real bitmaps and JPEGs into these folders, and the batch test recreates a "sub" folder in the output. So every run leaves several small trees of pictures in the temp directory, and nothing ever reclaims them.

The natural hook is the test class lifetime that xUnit already provides. xUnit builds a fresh instance of the test class for every fact, and if the class implements IDisposable it calls Dispose once that fact has finished, whether it passed or failed. That is exactly the scope I want: the folders of one test live as long as that test and no longer. It also fits the way the database tests already clean up in finally blocks. Those tests guarantee their rows go away even when an assertion throws, and Dispose gives the same guarantee for folders without wrapping every image test body in another try/finally.

I could instead add try/finally blocks with Directory.Delete in the two image tests and the tree test. The batch test, though, creates its folders at several points, including one inline for the watermark picture and one reassigned mid-test for the second output. A finally block would have to know every one of them, and it is easy to miss one. Recording each folder inside NewFolder itself means any future test that calls it is covered automatically. So NewFolder becomes an instance method that appends the new path to a readonly List<string> field. All current callers are instance test methods, so dropping static changes nothing for them. List<string> is already available through the existing System.Collections.Generic import. IDisposable and UnauthorizedAccessException need System, so that using has to be added.

Dispose walks the recorded folders and deletes each one recursively with Directory.Delete(dir, true). Recursion matters because the batch test writes into nested "sub" folders, and a plain delete would throw on a non-empty directory. A folder may already be gone. A test might delete one itself, or some other cleanup might remove it. So Dispose skips any path for which Directory.Exists is false. I also catch IOException and UnauthorizedAccessException around each delete. If a file were somehow still held open, the cleanup would otherwise throw from Dispose, and xUnit would report a failure that has nothing to do with what the test checked. Leaving that one folder behind is the lesser evil, and the remaining folders in the list are still attempted. Finally Dispose clears the list, so calling it twice does nothing the second time.

The bitmaps in the batch test are all created in using blocks, including the two opened on output files for the size checks. So by the time Dispose runs, those files should no longer be locked, and the recursive delete should succeed on both Windows and Mono. The static Helper_ImageTool.mSetting will still hold OutputDir and WaterMarkUseImageSrc paths that point into deleted folders after a test ends. That is harmless, because every image test sets OutputDir before it runs, and the batch test deletes its watermark file itself before the second run anyway. Whether the settings object is ever read after a test without being reset still has to be checked, but nothing in this class does so.

As an example, take the rename test. Today it calls NewFolder twice, once for src and once for the unused OutputDir, and both folders survive, src with pic5.jpg and the other file inside. With the change, both paths are in the list when Dispose runs. Directory.Exists is true for each, and Directory.Delete with recursion removes the files and the folders, so the temp directory is back to how it was. The batch test is another example. It records src, output, the watermark folder and the second output, four entries in total. The watermark folder is by then empty because the test deleted mark.bmp, but it still exists and is removed. The src folder still contains its "sub" subfolder with c.jpg and is removed as a whole.

The header comment has to change, since "are not deleted here" becomes false. It should say instead that the folders are removed when each test ends. The summary on NewFolder should mention that the folder is recorded for Dispose.

The cleanup itself deserves a test, otherwise a later edit to NewFolder that forgets the Add call would go unnoticed. Inside the class I can construct a second ToolTests instance and call its private NewFolder. I put a nested subfolder with a text file into the first folder. I make a second folder and delete it by hand, so Dispose meets a missing path. Then I dispose that instance and assert the first folder no longer exists, which proves the recursive delete. A second call to Dispose must not throw. The instance running the test has its own empty list, so its own Dispose does nothing.

No existing assertion changes. The albums, categories, thumbnail, tree and image checks read exactly as before. Only the lifetime of the folders they write into becomes bounded by the test.

@@ -4,8 +4,10 @@
  * and convert, rename, resize and watermark runs. Tests that write database rows remove them in
  * finally blocks. The image tests share the static Helper_ImageTool.mSetting object, so each sets
  * the options it uses and then calls InitWorking, PrepareWorking and Working in that order on the
- * same root. Temporary folders come from NewFolder and are not deleted here.
+ * same root. Temporary folders come from NewFolder, which records them, and Dispose deletes them
+ * with their contents when each test ends, because xUnit disposes the class instance after every test.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,17 +24,47 @@
 namespace MeldeBex.Tests
 {
     /// The main window, the folder tree and the image tool (they need a display: xvfb-run).
-    public class ToolTests
+    public class ToolTests : IDisposable
     {
+        /// Every folder NewFolder has made for the current test, deleted again by Dispose.
+        readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Returns a new, empty folder with a random name under the temp directory, so tests never
-        /// see each other's files.
+        /// see each other's files. The folder is recorded so Dispose removes it with everything
+        /// written into it.
         /// </summary>
-        static string NewFolder()
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, so the folders of
+        /// a test are removed whether it passed or failed. A folder that is already gone is
+        /// skipped, and one that cannot be deleted is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                if (!Directory.Exists(dir)) continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; the test's own result is what counts.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -270,5 +302,21 @@
             Assert.Equal(new PointF(300, 10), Helper_ImageTool.GetPosition(Helper_ImageTool.WaterMarkPosition.MP_Top,
                 new SizeF(800, 600), new SizeF(200, 200), new Point(10, 10)));
         }
+
+        [Fact]
+        public void NewFoldersAreDeletedWithTheirContentsWhenATestEnds()
+        {
+            ToolTests other = new ToolTests();
+            string dir = other.NewFolder();
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(dir, "sub", "left.txt"), "left");
+            // A folder the test removed itself must not stop the others from being deleted.
+            string gone = other.NewFolder();
+            Directory.Delete(gone);
+            other.Dispose();
+            Assert.False(Directory.Exists(dir));
+            // A second Dispose has nothing left to do and must not throw.
+            other.Dispose();
+        }
     }
 }
